Refreshing a shop tile through SetShopItemStateIcon always blanks it first: every state icon, the price and the buy button are switched off, then the ones for the current state are switched on again. A refresh that changes nothing still restarts those elements, drops the buy button's highlight and redraws the price.

A refresh should touch only what really differs from what the tile already shows. The end result for every state must stay as it is now, including the cleared border, and ResetIcons must keep hiding everything. If the state cannot be worked out, the tile should keep its previous look.

SetShopItemStateIcon starts by calling ResetIcons, which deactivates five state icons and the border, sets price.text to string.Empty and deactivates the buy button's game object. Only after that does the switch on entity.State turn back on whatever the state needs. The method therefore never knows whether the tile already looks right; it tears the look down and builds it again on every call.

That is more than wasted work. Deactivating and reactivating a game object runs the disable and enable callbacks of everything on it, so an animation on an icon would start over, and a Unity Button loses its highlighted or pressed look when it is disabled. The price text suffers as well: going to empty and back to the same string marks the Text for rebuilding, although assigning an equal string alone would be ignored.

A concrete case shows it. Take a Priced item whose Cost prints as 600, with 500 credits in the profile, and refresh it twice. On the second call the present lines switch iconNonMoney and the buy button off, empty the price, then switch the button on, set enabled and interactable to false, write the price again and switch iconNonMoney on. The tile ends exactly where it began, after a full round trip.

The cause is that deciding and drawing are mixed. GetPrice works out affordability and pokes the elements in the same branches, and the switch does the same for the other states. As long as each step only knows how to turn something on, a blanket reset is needed first to remove leftovers from the previous state. To drop the reset, I need the complete answer for the current state before any element is touched.

So I split it in two. BuildTileView fills a small private struct, TileView, with what the state shows, and ApplyTileView brings the elements in line with it. Because every element gets an explicit on or off, leftovers disappear without a blank phase. A default TileView shows nothing, which gives ResetIcons a natural body: it applies an empty view and still hides the same elements and clears the price.

The obvious smaller fix is to remember the last state and return early when it is the same. I reject it because the state alone does not decide the look: a Priced item changes its icon and button when credits change, and the price can change too. The remembered value would also go wrong after a direct ResetIcons or SetCurrentBorder call. Comparing against the elements themselves, through activeSelf, cannot drift like that, and GetPrice already makes that kind of check before activating things.

Running the same example through the new lines, the view has IsOffered true, CanBuy false and the same price string. On the second call every activeSelf already matches, price.text receives an equal string, and enabled and interactable are already false, so nothing visible happens. If credits then rise to 700, CanBuy becomes true: iconNonMoney goes off, iconBuy comes on and the button is enabled, while its game object stays active throughout.

The affordability rule itself must not move. AddPrice keeps the condition as it stands, credits at least equal to the cost and the state being Priced, so exactly 600 credits against 600 still buys. A Locked item goes through the same method and gets its price with the no-money icon and a disabled button however rich the profile is. The two branches of GetPrice write an identical price string, so one assignment is enough.

The level text needs care. At present only the Locked case writes it, and ResetIcons leaves it alone. I keep that by leaving Level null in every other view and writing the text only when it is set. Filling it with an empty string instead would be a visible difference wherever the level label is placed outside the lock icon, which I can't rule out.

The button's enabled and interactable flags are similar. ResetIcons only hides the button and does not change those flags, so ApplyTileView sets them only when the view offers the button. I also keep the order of activating first and then setting the flags, so a button that was hidden comes up through the same sequence as today.

The border is the one element I am tempted to treat differently. A refresh switches iconBorder off now, because ResetIcons does, and the shop window probably sets it again through SetCurrentBorder. If I let the border survive a refresh, a caller counting on the clearing could end up with two bordered tiles. So ApplyTileView switches it off whenever it is on, and a caller that restores it still causes one off and on for the border alone.

The new marker stays outside the view. It is only ever switched on during a refresh, when entity.IsNew is true, and ResetNewStatus is what turns it off, so it never goes through the blanking. A state that the switch does not list yields an empty view and leaves every state element hidden, as it does now.

One side effect is worth stating. If reading the entity or the profile throws, the present code has already hidden everything, whereas the new order fails before any element is touched and the tile keeps its previous look. That seems the better outcome. WindowShop creates its tiles as IItemShop, so I leave the public ResetIcons and SetShopItemStateIcon signatures alone and keep everything new private.

A test should put a small counting component on each element and refresh a tile twice with the same entity, expecting no enable or disable on the second call. It should then walk a tile through Locked, Priced with too few and with enough credits, Available and Selected in several orders, and check the final active flags, texts and button flags after each step. Two more checks are worth having: the level text keeps its value after leaving Locked, and a border switched on beforehand is off after a refresh.

@@ -2,8 +2,9 @@
  * A shop tile for one shop entity that shows its title, icon, lock, price and purchase state, and
  * forwards clicks, buys and selections as messages. Initialize copies the entity's ID, title, icon
  * and type, places the tile horizontally and subscribes the UI hub to its events.
- * SetShopItemStateIcon hides the state elements and then turns on those for the entity's current
- * state, checking the profile's credits for priced items. A click within doubleClickTime of the
+ * SetShopItemStateIcon works out what the entity's current state shows, checking the profile's
+ * credits for priced items, and then switches only the state elements that differ from what the
+ * tile already shows. A click within doubleClickTime of the
  * previous one also sends a double-click message before the normal click message.
  */
 using System;
@@ -44,6 +45,32 @@
 
         List<ISubscriber> subscribers = new List<ISubscriber>();
 
+        /// <summary>
+        /// Everything the tile shows for one shop state. A default value shows nothing.
+        /// </summary>
+        private struct TileView
+        {
+            public bool IsLocked;
+            public bool IsSelected;
+            public bool IsBought;
+            /// <summary>
+            /// The buy button is visible, whether or not it can be pressed.
+            /// </summary>
+            public bool IsOffered;
+            /// <summary>
+            /// The visible buy button can be pressed. Only read when IsOffered is set.
+            /// </summary>
+            public bool CanBuy;
+            /// <summary>
+            /// Text of the price label. Null clears the label.
+            /// </summary>
+            public string Price;
+            /// <summary>
+            /// Text of the level label. Null leaves the label as it is.
+            /// </summary>
+            public string Level;
+        }
+
         #region IUIItem
         public UIItemType ItemType { get => UIItemType.ItemShop; }
 
@@ -147,19 +174,14 @@
         /// </summary>
         public void ResetIcons()
         {
-            iconLocked.SetActive(false);
-            iconSelected.SetActive(false);
-            iconBought.SetActive(false);
-            iconNonMoney.SetActive(false);
-            iconBuy.SetActive(false);
-            iconBorder.SetActive(false);
-            price.text = string.Empty;
-            buttonBuy.gameObject.SetActive(false);
+            ApplyTileView(new TileView());
         }
 
         public void SetShopItemStateIcon(IShopEntity entity)
         {
-            ResetIcons();
+            // The view is complete before the first element is touched, so elements that stay
+            // visible are never switched off in between.
+            ApplyTileView(BuildTileView(entity));
 
             // The new marker is only switched on here; ResetNewStatus turns it off.
             if(entity.IsNew)
@@ -167,57 +189,90 @@
                 iconNewOpen.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Works out what the entity's current state shows, without changing the tile.
+        /// </summary>
+        private TileView BuildTileView(IShopEntity entity)
+        {
+            TileView view = new TileView();
+
             // A state not listed here leaves every state element hidden.
             switch (entity.State)
             {
                 case ItemShopState.Locked:
-                    iconLocked.SetActive(true);
+                    view.IsLocked = true;
                     // Locked items show their required level and their price. The buy button stays
-                    // disabled because GetPrice enables it only for Priced.
-                    level.text = entity.Level.ToString();
-                    GetPrice(entity);
+                    // disabled because AddPrice allows buying only for Priced.
+                    view.Level = entity.Level.ToString();
+                    AddPrice(ref view, entity);
                     break;
                 case ItemShopState.Priced:
-                    GetPrice(entity);
+                    AddPrice(ref view, entity);
                     break;
                 case  ItemShopState.Selected:
-                    iconSelected.SetActive(true);
+                    view.IsSelected = true;
                     break;
                 case ItemShopState.Available:
-                    price.text = "iSelect".Translate();
-                    iconBought.SetActive(true);
+                    view.Price = "iSelect".Translate();
+                    view.IsBought = true;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Shows the buy button in every case and enables it only when the state is Priced and
-        /// credits cover the cost. For example, 500 credits against a cost of 600 shows the price
+
+            return view;
+        }
+
+        /// <summary>
+        /// Offers the buy button in every case and allows buying only when the state is Priced and
+        /// credits cover the cost. For example, 500 credits against a cost of 600 gives the price
         /// with the no-money icon and a disabled button.
         /// </summary>
-        private void GetPrice(IShopEntity entity)
+        private void AddPrice(ref TileView view, IShopEntity entity)
         {
             int money = ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits;
-            if (!buttonBuy.gameObject.activeSelf) buttonBuy.gameObject.SetActive(true);
-            if (money >= (int)entity.Cost && entity.State == ItemShopState.Priced)
-            {
-                buttonBuy.enabled = true;
-                buttonBuy.interactable = true;
-                price.text = $"{entity.Cost.ToString()} {"iui".Translate()}";
-                if (!iconBuy.gameObject.activeSelf)
-                {
-                    iconBuy.SetActive(true);
-                }
-            }
-            else
-            {
-                buttonBuy.enabled = false;
-                buttonBuy.interactable = false;
-                price.text = $"{entity.Cost.ToString()} {"iui".Translate()}";
-                if (!iconNonMoney.gameObject.activeSelf)
-                {
-                    iconNonMoney.SetActive(true);
-                }
+            view.IsOffered = true;
+            view.CanBuy = money >= (int)entity.Cost && entity.State == ItemShopState.Priced;
+            view.Price = $"{entity.Cost.ToString()} {"iui".Translate()}";
+        }
+
+        /// <summary>
+        /// Brings the state elements in line with the view and leaves alone those that already
+        /// match. The border belongs to no state, so it is always switched off here.
+        /// </summary>
+        private void ApplyTileView(TileView view)
+        {
+            SwitchElement(iconLocked, view.IsLocked);
+            SwitchElement(iconSelected, view.IsSelected);
+            SwitchElement(iconBought, view.IsBought);
+            SwitchElement(iconNonMoney, view.IsOffered && !view.CanBuy);
+            SwitchElement(iconBuy, view.IsOffered && view.CanBuy);
+            SwitchElement(iconBorder, false);
+
+            // Text ignores an equal string, so an unchanged price is not rebuilt.
+            price.text = view.Price ?? string.Empty;
+            if (view.Level != null)
+            {
+                level.text = view.Level;
+            }
+
+            SwitchElement(buttonBuy.gameObject, view.IsOffered);
+            // A hidden button keeps its last flags.
+            if (view.IsOffered)
+            {
+                buttonBuy.enabled = view.CanBuy;
+                buttonBuy.interactable = view.CanBuy;
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the element only when that changes something.
+        /// </summary>
+        private void SwitchElement(GameObject element, bool visible)
+        {
+            if (element.activeSelf != visible)
+            {
+                element.SetActive(visible);
             }
         }
 
